The reputation panel tells the player the present rank and what the reputation does for them, but never what comes next. Nothing says how far the next rank is, when the heist bonus or the daily recruits step up, or how close a gang is to turning friendly. Passing into another rank also goes unmentioned.

Please list the next steps on the panel with how much is missing. Announce every rank change, up or down, on screen and in the recent history; that message replaces the usual flash of the amount. Ranks, bonuses and the saved file must stay as they are.

The player earns reputation through Add, which raises or lowers one track, clamps it to 0..100, writes a note such as "Rep heist +3" and saves. The rank comes from Level, which compares the overall value with a chain of limits and returns a name. The two never meet: Add does not know that a rank exists, so the only trace of a new rank is that Level returns a different name the next time somebody asks for it.

The panel has the matching gap. LinesFor adds the lines from Rep.Effects and goes straight on to the recent history. Nothing between them tells the player what the next threshold is, although the reputation is full of thresholds: the rank limits, a heist bonus that rises by one for every ten overall, recruits at turf 25 and 60, and friendly gangs from FriendlyAt, which is 70. A player with turf 55 has no hint that five more points bring a second recruit each day.

The cause is mostly the form these limits have. The rank limits sit inside one conditional expression, the recruit limits inside another, and the heist step is a bare 10f in a division. Code that wants to name the next limit has nothing to read. I could write the numbers a second time in the panel, but then a later change of balance would leave the panel promising the wrong thing. I prefer to turn the limits into data once and let both the present result and the next step come from it.

For ranks that means two parallel arrays, RankAt and RankNames, and a small RankOf that gives the index for an overall value. It starts at the top rank and steps down while the value is below that rank's limit. This keeps the less-than comparisons of the present chain, so exactly 10 is still "Street hustler" and exactly 85 is still "Kingpin". Level keeps its signature and its names, which matters because the gang menu puts Rep.Level() in its title.

The recruit limits become an array as well, and RecruitBonusOf counts how many of them the turf value has reached: 24.9 gives 0, 25 gives 1, 60 gives 2, as now. HeistBonusOf divides by a named step of ten and still truncates. None of these functions returns anything new; they only make their limits readable for the next-step lines.

The lines themselves come from GoalsOf, a pure function taking the overall value, the turf value and the favor of the closest gang that is not yet friendly. Goals loads the state and passes the current values in. That follows the split the file already uses here, where the "Of" functions take their inputs, and it lets a test state a situation without touching the saved file.

The unit needs some thought. Ranks and the heist bonus depend on the overall value, but the player sees gains as track points. The overall is an average over the tracks, so one track point moves it by a quarter when there are four. Saying "5 to go" for overall 20 on the way to 25 would make someone expect a rank after one +5 job. I therefore multiply the gap by the number of tracks and show 20 more rep on any track, which is the unit the notes speak in.

Take tracks of 40, 20, 10 and 10, with turf at 10 and every gang at its starting favor of 50. The overall is 20 and Level says "Street hustler"; today the panel offers nothing about what follows. With the new lines it shows Known face at overall 25 with 20 more rep, heist rep +3 at overall 30 with 40 more, +1 recruit a day at turf 25 with 15 more turf rep, and a friendly gang at favor 70 with the closest one at 50.

For the announcement, take a track total of 98, so an overall of 24.5, and a heist gain of 3. Today Add notes "Rep heist +3", flashes it for 2500 ms and saves, while the rank quietly becomes "Known face" at 25.25. In the new form the amount still goes into the history, and "Rank up: Known face" follows it and is flashed for 3500 ms. A gain of 1 from a total of 99.5 crosses the same limit, and at present shows nothing on screen at all, because only amounts of 2 or more are flashed.

I do not flash both messages. Two display calls in the same instant probably leave only the later one readable, and relying on that would be fragile. When the rank moves, the amount note gets a time of zero, which keeps it in the history only, and the rank message takes the screen. When the rank does not move, the old rule for 2 or more applies untouched. I do both notes before the Save that already ends the method, so there is still one write per change.

Comparing the rank index before and after also covers the odd cases. A gain big enough to jump over a rank names the rank actually reached, once. A gain on a track already at 100 changes nothing after the clamp, so no rank message appears. Losses give "Rank down" with the new name. Someone hovering around a limit does get a message on each crossing; damping that would need extra remembered state, and each message is true when it appears, so I accept it.

The lists have ends, and each line must vanish there. At the top rank there is no next rank. The heist line stops once the next step would lie beyond an overall of 100, and the recruit line stops when both limits are reached. ClosestFavor returns -1 when every gang is friendly, which cannot be confused with a real favor of 0. If nothing remains, LinesFor leaves out the "Next up:" heading too. For the missing amount I round up and never show less than 1, with a tolerance of a hundredth so that float noise does not turn 20 into 21.

I leave gangs unnamed in the favor line, since favor is held by index and this class has no names for them. I also skip the smooth bonuses, because something that grows with every point has no next step to announce. The panel gets up to five more lines, so whether the longest combination still fits at the smallest resolution has to be checked in the game.

A test should pin RankOf on both sides of every limit, RecruitBonusOf at 24.9, 25, 59.9 and 60, and HeistBonusOf at 39.9. GoalsOf should be checked for the example above, for a finished state of overall 100, turf 100 and -1, which must give an empty list, and for turf 24.995, which must still ask for 1 more. For Add, the useful cases are a crossing up, a crossing down, a small amount that crosses, and one that does not cross and leaves only the amount note.

@@ -132,16 +132,21 @@
         /// <summary>
         /// Clamps the new total, so at 98 an amount of 5 stores 100 but the note still says +5.
         /// Only changes of 2 or more are flashed for 2.5 s; smaller ones go only into the history.
-        /// Each accepted change is saved at once.
+        /// A change that moves the overall rank is followed by a rank note, which is flashed in
+        /// place of the amount, however small the amount was. Each accepted change is saved at once.
         /// </summary>
         public static void Add(string track, float amount, string why = null)
         {
             Load();
             if (!val.ContainsKey(track) || amount == 0f) return;
+            int was = RankOf(Overall());
             val[track] = Clamp(val[track] + amount, 0f, 100f);
+            int now = RankOf(Overall());
             // A positive amount gets " +" in front; a negative one gets only a space, because the
             // minus sign comes from the number itself, as in "Rep heist -3".
-            Note("Rep " + track + (amount > 0 ? " +" : " ") + amount.ToString("0.#") + (why != null ? " (" + why + ")" : ""), Math.Abs(amount) >= 2f ? 2500 : 0);
+            Note("Rep " + track + (amount > 0 ? " +" : " ") + amount.ToString("0.#") + (why != null ? " (" + why + ")" : ""), now == was && Math.Abs(amount) >= 2f ? 2500 : 0);
+            // One big change can skip a rank; only the rank reached is named.
+            if (now != was) Note((now > was ? "Rank up: " : "Rank down: ") + RankNames[now], 3500);
             Save();
         }
         /// <summary>
@@ -185,6 +190,17 @@
         private static readonly float[] favor = { 50f, 50f, 50f, 50f, 50f, 50f, 50f, 50f };
         public const float FriendlyAt = 70f;
         /// <summary>
+        /// The highest favor among the gangs that are not friendly yet, or -1 when all of them are;
+        /// for example 80, 62 and 50 give 62.
+        /// </summary>
+        public static float ClosestFavor()
+        {
+            Load();
+            float best = -1f;
+            foreach (float f in favor) if (f < FriendlyAt && f > best) best = f;
+            return best;
+        }
+        /// <summary>
         /// An out-of-range gang index reads as a neutral 50, so Friendly is false for it.
         /// </summary>
         public static float Favor(int g) { Load(); return g >= 0 && g < favor.Length ? favor[g] : 50f; }
@@ -227,12 +243,23 @@
         /// </summary>
         private static readonly Dictionary<string, int[]> caps = new Dictionary<string, int[]>(); // key -> [reset tick, awarded in 0.1-style points]
 
+        // RANKS: the overall average each rank starts at, lowest first, and its name at the same index
+        private static readonly float[] RankAt = { 0f, 10f, 25f, 45f, 65f, 85f };
+        private static readonly string[] RankNames = { "Nobody", "Street hustler", "Known face", "Made man", "Boss", "Kingpin" };
+        /// <summary>
+        /// Index of the rank an overall average belongs to. Limits are inclusive: 24.9 is still
+        /// rank 1, 25 is rank 2 and exactly 85 is the last one.
+        /// </summary>
+        public static int RankOf(float overall)
+        {
+            int r = RankAt.Length - 1;
+            while (r > 0 && overall < RankAt[r]) r--;
+            return r;
+        }
         public static string Level()
         {
-            float o = Overall();
-            // Thresholds run on the overall average; for example 30 gives "Known face" and exactly
-            // 85 gives "Kingpin".
-            return o < 10 ? "Nobody" : o < 25 ? "Street hustler" : o < 45 ? "Known face" : o < 65 ? "Made man" : o < 85 ? "Boss" : "Kingpin";
+            // For example an overall of 30 gives "Known face".
+            return RankNames[RankOf(Overall())];
         }
 
         // ---- style curves (-100 ruthless .. +100 diplomat); the multipliers are 1.0 at style 0 ----
@@ -272,7 +299,37 @@
         public static float StingAddOf(float style) { return 0.1f * RuthOf(style) - 0.1f * DipOf(style); }   // added to a sting's odds
 
         // ---- rep numbers, with the track or the overall reputation passed in ----
-        public static int HeistBonusOf(float overall) { return (int)(overall / 10f); }
+        private const float HeistStep = 10f; // overall needed for each +1
+        public static int HeistBonusOf(float overall) { return (int)(overall / HeistStep); }
+
+        /// <summary>
+        /// The next thing each stepped bonus brings and how much is missing; a bonus that has
+        /// reached its last step gives no line. Pass -1 as closestFavor when every gang is friendly.
+        /// </summary>
+        public static List<string> GoalsOf(float overall, float turfRep, float closestFavor)
+        {
+            List<string> sb = new List<string>();
+            // The overall is an average, so one point on a track moves it by only a quarter. The
+            // gap is shown in track points: from overall 20 to 25 it takes 20 more rep.
+            int rank = RankOf(overall) + 1;
+            if (rank < RankAt.Length)
+                sb.Add(RankNames[rank] + " at overall " + RankAt[rank].ToString("0") + ": " + Missing((RankAt[rank] - overall) * Tracks.Length) + " more rep on any track");
+            int heist = HeistBonusOf(overall) + 1;
+            if (heist * HeistStep <= 100f)
+                sb.Add("heist rep +" + heist.ToString() + " at overall " + (heist * HeistStep).ToString("0") + ": " + Missing((heist * HeistStep - overall) * Tracks.Length) + " more rep on any track");
+            int recruits = RecruitBonusOf(turfRep);
+            if (recruits < RecruitAt.Length)
+                sb.Add("+" + (recruits + 1).ToString() + " recruit(s) a day at turf " + RecruitAt[recruits].ToString("0") + ": " + Missing(RecruitAt[recruits] - turfRep) + " more turf rep");
+            if (closestFavor >= 0f)
+                sb.Add("a new friendly gang at favor " + FriendlyAt.ToString("0") + ": the closest is at " + ((int)closestFavor).ToString());
+            return sb;
+        }
+        public static List<string> Goals() { Load(); return GoalsOf(Overall(), val[Turf], ClosestFavor()); }
+        /// <summary>
+        /// Rounds a gap up and never shows less than 1, since a goal that is listed is not reached
+        /// yet. The hundredth taken off keeps float noise from turning 20 into 21.
+        /// </summary>
+        private static string Missing(float gap) { return Math.Max(1, (int)Math.Ceiling(gap - 0.01f)).ToString(); }
         /// <summary>
         /// Example: dealing 50 and overall 40 give 0.05 + 0.02 = 0.07; the 0.10 cap is reached at
         /// dealing 80 with overall 40.
@@ -296,7 +353,13 @@
         public static float TraitorRespectMulOf(float turfRep) { return 1f - 0.2f * turfRep / 100f; }
 
         // recruits a day: 1 at turf rep 25 or more, 2 at 60 or more
-        public static int RecruitBonusOf(float turfRep) { return (turfRep >= 25f ? 1 : 0) + (turfRep >= 60f ? 1 : 0); }
+        private static readonly float[] RecruitAt = { 25f, 60f }; // lowest first, each limit adds one
+        public static int RecruitBonusOf(float turfRep)
+        {
+            int n = 0;
+            foreach (float at in RecruitAt) if (turfRep >= at) n++;
+            return n;
+        }
 
         // contract pay rises with hit rep
         public static float HitPayMulOf(float hitRep) { return 1f + hitRep / 400f; }
@@ -440,7 +503,7 @@
             int n = (int)Math.Round(v / 10f);
             return new string('#', n) + new string('.', 10 - n);
         }
-        // The panel's text: rep levels, heat, money, loyalty and traitor info, effects, recent history.
+        // The panel's text: rep levels, heat, money, loyalty and traitor info, effects, next goals, recent history.
         public static List<string> Lines() { return LinesFor(Game.LocalPlayer); }
         /// <summary>
         /// The reputation lines come first. Heat and money share one try block, so an error there
@@ -472,6 +535,13 @@
             if (Bus.LoyaltyInfo != null) { string ln = Bus.LoyaltyInfo(); if (ln != null) sb.Add(ln); }
             if (Bus.TraitorInfo != null) { string ln = Bus.TraitorInfo(); if (ln != null) sb.Add(ln); }
             foreach (string line in Rep.Effects()) sb.Add(line);
+            // Once every goal is reached the heading goes too.
+            List<string> goals = Rep.Goals();
+            if (goals.Count > 0)
+            {
+                sb.Add("Next up:");
+                foreach (string goal in goals) sb.Add("  " + goal);
+            }
             if (Rep.Recent.Count > 0)
             {
                 sb.Add("Recently:");
